When the Sonata output settings screen loads, some stored meter values cannot be shown as they are. An encoder resolution outside the offered list is replaced by the first entry, an extended encoder digit count too large for its field is cut down, and an output type or LoRa resolution factor with no matching choice is passed through as a bare number. Nothing tells the user. The view model should offer the screen a bindable list of readable notices, one per affected setting, rebuilt on every load and empty when everything fits. Loaded values themselves must not change.

UpdateUIFromData copies the meter into bindable properties, and for most settings the copy is faithful. In four places it may not be, or the result may be something the selector has no entry for. The present lines handle each of these quietly. The user then looks at a screen that seems to describe the meter while one field describes something else, and nothing marks which field that is.

The encoder resolution is the clearest case. If ResolutionValues contains the stored resolution, it is assigned; otherwise SelectedParametersResolution becomes ResolutionValues[0]. The fallback is sensible, because a selector needs a value it can display, but the real stored value is lost to the user at that point. The method's own summary says it ends with ClearDirty, so the substitute probably looks like an ordinary loaded value from then on, and a later save may well carry it to the meter.

The extended encoder's digit count has a similar problem for a different reason. NumOfDigits is cast to byte, and outside a checked context that cast keeps only the low eight bits. A stored 260 therefore shows as 4, which looks like a perfectly reasonable digit count. That is worse than an obviously broken value, because nobody has a reason to question it.

The other two cases are enum casts. CommunicationMode.Mode is cast to SonataOutputType, and amr_factor is cast to LoraResolutionDisplay. C# accepts a number with no matching member in such a cast, so the property ends up holding a bare number. The selector probably shows an empty choice then, and an empty choice does not tell the user whether the meter holds an unknown value or the read went wrong.

I want to report these cases and leave the loading behaviour alone. Throwing would stop the whole screen from loading over one odd field, and the meter may hold such a value for a legitimate reason, such as newer firmware. Replacing unknown enum values with a default would add another silent substitution, which is the very thing that is awkward today. So every assignment keeps its present result, and a notice is recorded beside it.

For the carrier I choose an ObservableCollection of strings behind a public getter, LoadNotices. It raises its own change events for both its items and its Count, so a view can bind a list to it and hide a panel when the count is zero, with no property-changed call from me. A single string property would need the base class's notification mechanism and would force several notices into one text. The only extra import is System.Collections.ObjectModel.

The list has to describe the latest load only. I clear it as the very first statement of UpdateUIFromData, ahead of fetching the meter. If it were cleared only at the output type check, a failure earlier in the method would leave the previous meter's notices standing. Clearing first also means that loading a second meter, or the same one again, never accumulates duplicates.

Two small private helpers keep the wording uniform. AddLoadNotice builds a sentence from a setting name, the stored value and what became of it. NoteIfUndefined serves both enum casts: it asks Enum.IsDefined with the enum value itself, which avoids the exception that method throws when it is handed a number of the wrong underlying type. An undefined enum value formats as its number, so the text shows what the meter really holds. The check would be wrong for a flags enum with combined bits, but both of these look like single-choice selectors, so I expect that not to matter.

The LoRa factor needs care about order. Right after the assignment, the property's value is written back into amr_factor, so the model could in principle differ from what was stored if the property adjusted it. I therefore make the check before the assignment, while amr_factor still holds the stored number. The write-back itself stays exactly as it is.

Taking the digit count through, a stored 260 gives 4 under the present lines and no sign of trouble. Under the new lines ExtEncNumberOfDigits is still 4, and the list gains "Extended encoder digits: the meter holds 260, which does not fit the field; 4 is shown instead." A stored 8 gives 8 both ways and adds nothing, because the value survives the byte cast. Comparing the stored number with its narrowed form also catches a negative value, which a plain upper-bound test would miss. For the output type, suppose the mode is 200 and no member has that value: the property holds 200 now and afterwards, and the new notice reads "Output type: the meter holds 200, which is not a known choice."

Existing users are unaffected. The settings control takes its DataContext as this view model, and the view model is resolved from the IOC container through its parameterless constructor; the new field is initialised inline, so that constructor needs no attention. The view still has to bind to the list before anyone sees the notices. It also has to be checked that loading runs on the UI thread, because a bound ObservableCollection normally rejects changes from another thread. The texts are plain English literals, and translating them can follow if the screen is localised.

A test should load a meter whose four settings all fit and expect an empty list. It should then break each setting in turn and expect exactly one notice naming that setting and the stored number, with the loaded property equal to what it is today: the first ResolutionValues entry for the resolution, 4 for a digit count of 260, and the raw number for the two enums. One more case should load a bad meter and then a good one, and expect the list to be empty again.

@@ -14,6 +14,7 @@
 using Octave.WaterMeter.MeterLogic;
 using Octave.WaterMeter.MeterLogic.DataObjects;
 using System;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Timers;
@@ -29,6 +30,41 @@
     /// </summary>
     public sealed partial class SonataOutputSettingsViewModel : ContentViewModelBase
     {
+        private readonly ObservableCollection<string> _loadNotices = new ObservableCollection<string>();
+
+        /// <summary>
+        /// One readable sentence for each setting whose stored meter value could not be shown as it
+        /// is, either because another value is shown in its place or because it matches no known
+        /// choice. The list describes the latest load only and is empty when every checked value
+        /// fits. It raises its own change events, so a view can bind to it or to its Count.
+        /// </summary>
+        public ObservableCollection<string> LoadNotices
+        {
+            get { return _loadNotices; }
+        }
+
+        /// <summary>
+        /// Adds one notice to <see cref="LoadNotices"/>.
+        /// </summary>
+        /// <param name="setting">Name of the setting as the user knows it.</param>
+        /// <param name="storedValue">The value held by the meter.</param>
+        /// <param name="outcome">What is wrong with the value and what is shown, without a final
+        /// full stop.</param>
+        private void AddLoadNotice(string setting, object storedValue, string outcome)
+        {
+            _loadNotices.Add(string.Format("{0}: the meter holds {1}, {2}.", setting, storedValue, outcome));
+        }
+
+        /// <summary>
+        /// Adds a notice when a stored number was cast to an enum that has no member for it. Such a
+        /// value formats as its number, so the notice shows what the meter really holds.
+        /// </summary>
+        private void NoteIfUndefined<TEnum>(string setting, TEnum storedValue) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), storedValue))
+                AddLoadNotice(setting, storedValue, "which is not a known choice");
+        }
+
         /// <summary>
         /// Reads the current meter once and assigns every editable property from it, turning each
         /// alarm or send-flag bit into its own boolean checkbox value. It ends with ClearDirty, so
@@ -37,6 +73,10 @@
         /// </summary>
         private void UpdateUIFromData()
         {
+            // Notices from an earlier load are dropped before anything else, so they can never be
+            // mistaken for notices about the meter being loaded now.
+            _loadNotices.Clear();
+
             // Every later line dereferences this meter without a null check, so a current meter
             // must already be loaded when this method is called.
             var waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
@@ -48,7 +88,9 @@
             UpdatePulse2WidthLimits(waterMeter.PulseParameters.Units, waterMeter.PulseParameters.SecondPulseResolution, waterMeter.FlowLimit.High);
             // A plain enum cast: a numeric mode with no matching SonataOutputType member is passed
             // through unchanged rather than rejected.
+            // The user is told about it through LoadNotices.
             SelectedOutputType = (SonataOutputType)waterMeter.CommunicationMode.Mode;
+            NoteIfUndefined("Output type", (SonataOutputType)waterMeter.CommunicationMode.Mode);
             SelectedEncoderModeType = waterMeter.EncoderInterface.EncoderMode.EncoderModeType;
             AmrSerialNumber = waterMeter.EncoderInterface.EncoderConfigParams.EncoderConfiguration.AMRSerialNumber;
             SelectedExternalPower = waterMeter.EncoderInterface.EncoderConfigParams.EncoderConfiguration.ExternalPower;
@@ -83,7 +125,13 @@
             if (ResolutionValues.Contains(waterMeter.EncoderInterface.EncoderConfigParams.EncoderParameters.Resolution))
                 SelectedParametersResolution = waterMeter.EncoderInterface.EncoderConfigParams.EncoderParameters.Resolution;
             else
+            {
                 SelectedParametersResolution = ResolutionValues[0];
+                // The stored resolution is no longer on screen, so the notice names both values.
+                AddLoadNotice("Encoder resolution",
+                    waterMeter.EncoderInterface.EncoderConfigParams.EncoderParameters.Resolution,
+                    string.Format("which is not an offered choice; {0} is shown instead", ResolutionValues[0]));
+            }
 
             // Each AlarmDef bit in AlarmsDisEn maps to one encoder alarm checkbox. A bit that is
             // clear leaves its checkbox unselected.
@@ -203,6 +251,15 @@
                 // NumOfDigits is narrowed to byte. An explicit cast outside a checked context
                 // keeps only the low eight bits.
                 ExtEncNumberOfDigits = (byte)waterMeter.EncoderExtInterface.EncoderExtConfig.NumOfDigits;
+                // A count that does not survive the narrowing is reported. For example, 260 is
+                // shown as 4.
+                int storedDigits = (int)waterMeter.EncoderExtInterface.EncoderExtConfig.NumOfDigits;
+                byte shownDigits = unchecked((byte)storedDigits);
+                if (storedDigits != shownDigits)
+                {
+                    AddLoadNotice("Extended encoder digits", storedDigits,
+                        string.Format("which does not fit the field; {0} is shown instead", shownDigits));
+                }
                 ExtEncSelectedManufacturer = waterMeter.EncoderExtInterface.EncoderExtConfig.ManufacturerID;
                 ExtEncPressureUnits = waterMeter.EncoderExtInterface.EncoderExtConfig.PressureUnits;
                 ExtEncTemperatureUnits = waterMeter.EncoderExtInterface.EncoderExtConfig.TemperatureUnits;
@@ -293,6 +350,9 @@
             if (waterMeter.MainHostConfiguration != null)
             {
                 // The stored factor byte is cast to the LoraResolutionDisplay enum for display.
+                // It is checked first, while amr_factor still holds the number read from the meter.
+                NoteIfUndefined("LoRa resolution",
+                    (LoraResolutionDisplay)waterMeter.MainHostConfiguration.MainExtraHostConfiguration.amr_factor);
                 LoraResolutionDisplay = (LoraResolutionDisplay)waterMeter.MainHostConfiguration.MainExtraHostConfiguration.amr_factor;
                 // The property's value is written back into amr_factor, so the meter model and the
                 // selector agree once loading is done.
